The walkthrough path gets exactly one node per track piece. When the pieces are far apart, or the track bends sharply, anything that follows the path jumps straight from piece to piece and cuts corners. We need a setting on the component for how many extra nodes go between each pair of neighbouring pieces. We also need a choice between spacing those nodes on a straight line and placing them on a smooth curve through the pieces. The default must give the same path as today, and all nodes must keep the existing sequential naming.

Today `GeneratePathNow` reads the two prefabs from the `Construct_Track` on the main camera and clears whatever it spawned before. It creates a parent 1.5 above the first track piece, then walks `TrackObjs` and creates one node at each piece's position, parented under that parent. Each node is named from the loop index `i`: `"00"` plus the index below 10, `"0"` plus the index otherwise. At the end it lifts the parent by `PathHeight` in local space and disables itself. The node count always equals the piece count, and the nodes sit exactly on the pieces.

That is the weakness. The path has no resolution of its own: it is only as dense as the track. Two pieces a long way apart give two nodes and nothing between them. At a bend, the path is a polyline through the piece centres, so it cuts the corner. The only way to get more detail is to add track pieces, which changes the level rather than the path.

I want two new public fields next to `PathHeight`, so they show in the inspector the same way. `NodesBetweenPieces` is an int that defaults to zero and sets how many extra nodes go between each pair of neighbouring pieces. `SmoothBetweenPieces` is a bool that defaults to false and picks between straight-line and curved placement of those extra nodes. Both defaults leave the output exactly as it is now. That matters because `Construct_Track` adds this component without setting anything beyond `TrackObjs` and `TrackNumber`. A test builds four pieces and expects `PathObjs.Count` to be 5: the parent plus four nodes. With zero extra nodes that still holds.

The main rewrite is the loop. It still walks the pieces in order and spawns a node at each piece position. After every piece except the last, it spawns `between` extra nodes at parameters `t = j / (between + 1)` for `j` from 1 to `between`. That keeps them evenly spread in parameter and never on a piece itself. `between` is `Mathf.Max (0, NodesBetweenPieces)`, so a negative value set from a script or the inspector acts like zero instead of silently doing nothing odd. The last piece gets no trailing segment because there is no piece after it. A single-piece track therefore still gives one node and no index errors.

Naming can no longer use `i`, because `i` now counts pieces, not nodes. A separate `nodeIndex` counter, incremented after every spawn, gives the names, so they run 000, 001, 002… through pieces and extra nodes alike. Anything that sorts or follows children by name keeps working. I move the name rule into a small `NodeName` helper with exactly the same branches: below 10 gets `"00"`, otherwise `"0"`. The existing comment that 100 gives "0100" stays true and moves with it. I am not changing that rule, because a longer track or a future subdivided one would rename existing nodes, and nothing asks for that.

Spawning moves into `SpawnNode (position, index)`, which does what the old loop body did: instantiate `ObjPath` with identity rotation, parent it under `goParent`, add it to `PathObjs` and set its name. Keeping `PathObjs.Add` in that one place means every extra node is recorded. The next `ClearPath` then destroys them along with the piece nodes, so raising and lowering `NodesBetweenPieces` between runs leaves no orphans behind.

For the positions, `PointBetween (piece, t)` returns `Vector3.Lerp` of the two piece positions when smoothing is off. When it is on, it evaluates a uniform Catmull-Rom segment between `TrackObjs[piece]` and `TrackObjs[piece + 1]`, using the piece before and the piece after as the outer control points. I choose Catmull-Rom over alternatives such as a Bézier curve, because it passes through every control point. The piece nodes therefore stay exactly where they are today, and the smooth curve is only the filling between them. A Bézier through the piece positions would pull the curve off the pieces themselves.

The ends need care. The first segment has no previous piece and the last has no next one. The obvious fallback is to reuse the end point itself as the missing control point. On a straight track that bunches the extra nodes toward the end. Take pieces at z = 0 and 4 with the next at 8: the midpoint would come out at 1.75 instead of 2. I mirror instead. The missing previous point is `2 * p1 - p2` and the missing next one is `2 * p2 - p1`. For that first segment p0 becomes -4, so the cubic and quadratic terms cancel and the midpoint is exactly 2.

As an example, take the four pieces the test builds, at z = 0, 4, 8 and 12. With the defaults the new code spawns the parent plus nodes at 0, 4, 8, 12 named 000 to 003: five entries in `PathObjs`, exactly as now. With `NodesBetweenPieces = 1` and smoothing off, nodes land at z = 0, 2, 4, 6, 8, 10 and 12, named 000 to 006, and `PathObjs` holds eight entries. With smoothing on, the same collinear track gives the same seven positions. For the middle segment the Catmull-Rom formula gives 0.5 · (8 + 8 · 0.5) = 6, because the higher terms vanish on a line. So smoothing only changes anything where the track actually bends.

The parent handling does not change. It is still created at the first piece plus 1.5 and still raised by `PathHeight` only after all children are attached. Extra nodes are children like the rest, so the existing comment that all of them move with the parent stays accurate. Because the children are placed in world space before the lift, curved positions are computed from the raw piece positions and then lifted with everything else.

The node count is now `(n - 1) * (between + 1) + 1` for n pieces. A large `NodesBetweenPieces` on a long track can pass 100 nodes well before the track itself has 100 pieces, and then the documented "0100" naming applies. I accept that and keep the rule as it is. The header comment at the top of the file describes one node per piece, so it needs one more clause for the extra nodes and the curve option, or it becomes false.

The new helpers read `goParent` and `ObjPath`, which `GeneratePathNow` sets before the loop runs. They are private and are only called from inside that loop, so there is no ordering hazard. `PointBetween` is only called with `piece` below `TrackObjs.Count - 1`, so `piece + 1` is always a valid index. `piece - 1` and `piece + 2` are guarded by the bounds checks that choose the mirrored points.

A test should pin down several things. With defaults on the four-piece track, `PathObjs.Count` stays 5 and the node positions match the pieces. With one extra node and no smoothing, the count is 8, the names are 000 to 006 in order, and the odd nodes sit at the midpoints. A bent track with smoothing on should keep its piece nodes exactly on the pieces while its extra nodes move off the straight chord. Running the generator twice with different settings should leave only the second set of children. A negative setting should behave like zero.

@@ -2,7 +2,9 @@
  * Builds a walkthrough path under this object in edit mode, each time the component is enabled
  * again. It reads the parent and node prefabs from the Construct_Track on the main camera and
  * destroys the objects it spawned last time. It then spawns a parent near the first track piece
- * and one child node at each track piece, and disables itself. Construct_Track adds this component
+ * and one child node at each track piece, plus NodesBetweenPieces extra nodes between each pair
+ * of neighbouring pieces (on straight lines, or on a curve through the pieces when
+ * SmoothBetweenPieces is set), and disables itself. Construct_Track adds this component
  * and fills TrackObjs and TrackNumber; PathObjs records every spawned object so the next run can
  * remove them.
  */
@@ -28,6 +30,13 @@
 
 	public float PathHeight = 2f;
 
+	// Extra nodes spawned between each pair of neighbouring track pieces. Zero keeps one node per
+	// piece; negative values act like zero.
+	public int NodesBetweenPieces = 0;
+
+	// When set, the extra nodes follow a curve through the pieces instead of straight lines.
+	public bool SmoothBetweenPieces = false;
+
 	GameObject PrefabPath;
 
 	GameObject ObjPath;
@@ -79,6 +88,25 @@
 
 
 
+	// Names keep three digits up to 99: 7 gives "007" and 12 gives "012", but 100 gives "0100".
+	string NodeName (int index)
+
+	{
+
+		if (index < 10)
+
+		{
+
+			return "00" + index.ToString ();
+
+		}
+
+		return "0" + index.ToString ();
+
+	}
+
+
+
 	void Update ()
 
 	{
@@ -112,31 +140,36 @@
 
 
 
+		int between = Mathf.Max (0, NodesBetweenPieces);
+
+		// Counts every spawned node, so names run on through pieces and extra nodes alike.
+		int nodeIndex = 0;
+
 		for (int i = 0; i < TrackObjs.Count; i++)
 
 		{
 
-			GameObject goPath = Instantiate (ObjPath, TrackObjs [i].position, Quaternion.identity);
-
-			goPath.transform.SetParent (goParent.transform);
-
-			PathObjs.Add (goPath);
-
-			// Names keep three digits up to 99: 7 gives "007" and 12 gives "012", but 100 gives
-			// "0100".
-			if (i < 10)
+			SpawnNode (TrackObjs [i].position, nodeIndex);
+
+			nodeIndex++;
+
+			if (i == TrackObjs.Count - 1)
 
 			{
 
-				goPath.name = "00" + i.ToString ();
-
-			} 
-
-			else
+				continue;
+
+			}
+
+			for (int j = 1; j <= between; j++)
 
 			{
 
-				goPath.name = "0" + i.ToString ();
+				float t = (float)j / (between + 1);
+
+				SpawnNode (PointBetween (i, t), nodeIndex);
+
+				nodeIndex++;
 
 			}
 
@@ -152,6 +185,55 @@
 
 
 
+	void SpawnNode (Vector3 position, int index)
+
+	{
+
+		GameObject goPath = Instantiate (ObjPath, position, Quaternion.identity);
+
+		goPath.transform.SetParent (goParent.transform);
+
+		PathObjs.Add (goPath);
+
+		goPath.name = NodeName (index);
+
+	}
+
+
+
+	// Point at t (0 to 1) between TrackObjs[piece] and TrackObjs[piece + 1].
+	Vector3 PointBetween (int piece, float t)
+
+	{
+
+		Vector3 p1 = TrackObjs [piece].position;
+
+		Vector3 p2 = TrackObjs [piece + 1].position;
+
+		if (!SmoothBetweenPieces)
+
+		{
+
+			return Vector3.Lerp (p1, p2, t);
+
+		}
+
+		// Catmull-Rom through the pieces. Missing neighbours at the ends are mirrored so the
+		// extra nodes do not bunch up there.
+		Vector3 p0 = piece > 0 ? TrackObjs [piece - 1].position : 2f * p1 - p2;
+
+		Vector3 p3 = piece + 2 < TrackObjs.Count ? TrackObjs [piece + 2].position : 2f * p2 - p1;
+
+		float t2 = t * t;
+
+		float t3 = t2 * t;
+
+		return 0.5f * ((2f * p1) + (p2 - p0) * t + (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 + (3f * p1 - p0 - 3f * p2 + p3) * t3);
+
+	}
+
+
+
 
 
 
